Amounts written with the real sign, such as "R$ 1.234,56", are treated as unreadable, so prices copied from spreadsheets or formatted screens silently become 0. Numeric conversions should accept the sign, without misreading dot-decimal text like "R$ 10.50" as a hundredfold amount.

The text path in the decimal conversion trims the value, returns null when it is empty, and then tries pt-BR when there is a comma. That attempt uses NumberStyles.Number, which does not include the currency symbol, so "R$ 1.234,56" is rejected although everything after the sign is ordinary pt-BR. The invariant reading named in the class summary has no use for "R$" either, so the result is null, and the non-nullable conversions turn that into 0. Callers pass things like a marketplace price and a minimum stock to ToDecimal, and one of them compares the price with 0, so a readable price can pass for a missing one.

I want a separate branch for text containing "R$", parsed in pt-BR with AllowCurrencySymbol added. Simply deleting the sign would be shorter, but it would also accept text with the sign stuck in the middle of the digits, and "R$ 1.234" would lose the one hint that its dot groups thousands. Letting TryParse handle the symbol keeps its placement rules. Text without the sign never enters the branch, so "1.234,56" still reaches the comma check as before.

The risky case is an amount with a dot and no comma. .NET is lenient about group sizes, so pt-BR would read "R$ 10.50" as 1050. I prefer to keep that null: without a comma, the last dot must be followed by exactly three digits. So "R$ 1.234" goes from null to 1234, "R$ 1.234,56" from null to 1234.56, and "R$ 10.50" stays null. Currency formatting can also put a no-break space after the sign, which TryParse does not skip, so I turn it into a plain space first.

The integer conversions should gain the same reading, since they build on the decimal one. ToBool probably changes too: "R$ 5,00" would count as a non-zero number and give true instead of false, which is consistent with how it treats "5,00" but worth knowing. Tests should pin the three amounts above, a negative such as "-R$ 10,00", the no-break space form, a lone "R$" giving null, and unsigned "1.234,56" staying as it is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace RalsaZo.Library
@@ -13,6 +14,7 @@
     /// <summary>
     /// Lenient conversions: empty or unreadable values give 0, false or null instead of throwing.
     /// Numbers are read in the invariant culture and, failing that, in pt-BR ("1.234,56").
+    /// Amounts with the real sign ("R$ 1.234,56") are always read as pt-BR.
     /// </summary>
     public static class Parser
     {
@@ -72,6 +74,20 @@
             if (text.Length == 0)
                 return null;
             decimal result;
+            // The real sign marks the pt-BR form even without a comma: "R$ 1.234" gives 1234.
+            if (text.Contains("R$"))
+            {
+                // Without a comma, a last dot not followed by three digits looks like a decimal
+                // point. "R$ 10.50" gives null, because pt-BR would read it as 1050.
+                int dot = text.LastIndexOf('.');
+                if (dot >= 0 && !text.Contains(",") && text.Skip(dot + 1).TakeWhile(char.IsDigit).Count() != 3)
+                    return null;
+                // Currency formatting can put a no-break space after the sign, which TryParse rejects.
+                text = text.Replace('\u00A0', ' ');
+                if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, Brazil, out result))
+                    return result;
+                return null;
+            }
             // A comma marks the pt-BR form: "1.234,56".
             if (text.Contains(",") && decimal.TryParse(text, NumberStyles.Number, Brazil, out result))
                 return result;
